The miner import is very hard to read and check. Almost every assignment repeats a full cast and path to the same filing record, and the operator fields carry two nested casts each. The actual mapping, meaning which XML field goes to which property, sits at the far right of very long lines, so a wrong type or index is easy to miss when the form changes.

Rework the copying code so that each source record is resolved once and the mapping reads plainly. The import must give exactly the same results, defaults, append order and error messages as today.

The code I am about to change copies fields from a deserialized filing into the miner object. The copying itself is simple, but the way it reaches its source is not. In the legal entity part every one of the seven field assignments begins with a cast of f.Документ.Item to ФайлДокументСвЮЛ, and the beneficiary check, the loop bound and the call to Des_Bene.Des repeat it again. That is ten spellings of one expression for one object that does not change between them.

It gets worse further in. For an operator that is a legal entity, each of the five assignments casts the mining record to ФайлДокументСведМайнингСведМайнингОпер, walks to СведОператор.Item, and casts that again to ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ. The entrepreneur case does the same with the type ending in СвОператорИП. These type names share long prefixes, so the part that tells two lines apart is tiny compared with what is repeated.

The practical cost is in maintenance. Someone adding a field copies a neighbouring line and must get the type, the index and the property right, and a reviewer must compare all three by eye. A wrong type still compiles when the cast starts from object, and shows up only as an exception at import time. I want the type and the path to be stated once, so that a field line contains nothing but the mapping.

The approach is a typed local per source record, taken just before its first use. svUL and svIP hold the filer, svAdr an owned-infrastructure record, svOper an operator record, operUL and operIP the operator itself. Inside the loops, tochka, adrOper and zayav hold the current element. Each field line then reads as target on the left, source property on the right, which is what a person checking against the form needs.

I considered splitting the work into private methods, one per kind of record. It would shorten the main method, but errMes has to travel by ref into Des_FIASMiner.Des, and the partly filled targets would have to be passed about as well. Moving that much code makes it harder to confirm that nothing changes. Typed locals remove the repetition while every assignment stays in its place and order, and a split can still follow later from a cleaner base.

I also considered combining the type test and the variable with a pattern such as "is X name". It is neat, but it needs a newer language version than the present lines prove the project uses. A test followed by an ordinary cast into a var works everywhere and matches the style already here. For the same reason I keep the for loops with their Count() bounds and only take the element into a local, instead of turning the loops into foreach.

The main thing to get right is when an exception can happen, because a failure partway through leaves behind whatever has been appended so far. For the filer and the mining records, the first line I replace already performs the same unconditional cast, so resolving the local at that point can fail only where it fails now. Those casts probably sit under matching type tests anyway, but the argument does not depend on it.

СведОператор needs separate care. Today the type check reads СведОператор.Item directly, so a record without СведОператор throws a null reference there, after the operator's addresses have been copied. I read svOper.СведОператор.Item into oper at that very point, after the address block, so the same input fails at the same stage. If Item is null or of a third type, both checks are false and neither operator object is created, exactly as now.

For loop elements, taking a null element into a local does not throw; the first property access does. A null connection point therefore still fails on НаимТочк after PointAttach has received its new entry. A null applicant still fails on ВидЗаявит after g has been appended and numbered, since zayav is taken between the numbering and the switch. A beneficiary with no СвФЛ is still handed to Des_Bene.Des after the FL record is appended, so the comment about that stays true.

The optional powers need a close look because the names differ. A connection point uses МаксМощнSpecified and МаксМощн, while an operator address uses МаксМощностьSpecified and МаксМощность. Both checks must survive, since otherwise a default 0 would be stored as if it had been declared. The record-level svAdr.МаксМощн is copied without any check today, and I leave it that way, because adding one would alter the outcome and is a separate question.

Take a filing with one owned site, an address, МаксМощн 500 and one connection point with НаимТочк "P1", no power and no СетевОрг. Under the present lines the point gets NamePoint "P1", its Power is untouched and the network fields are not set, while the record is cast six times from the ТочкаПостав check onwards. With the new lines the point ends up the same, mi.Power is still 500, and the record is cast once for the whole site.

As a second case, take an operator that is an entrepreneur with ИННФЛ "123456789012" and an ОГРНИП. Today the legal entity check fails, the second check succeeds, and an IPObj entry with IdVidObj 70004 receives those values and then its name through Des_ФИО.Des. Afterwards the same check succeeds on oper, operIP supplies the same values, and adr is still the object passed by ref. adr keeps its name, so the target side of these lines does not move.

For applicants I go one level further and take СвЮЛ and СвЗаяв into zayavUL and zayavFL before their null checks. They stay two independent checks, so an applicant carrying both still gets both a ULObj and an IPObj. The switch on ВидЗаявит works on the same value as before, and email and phone are still copied regardless of which case it takes. The public method keeps its signature, and its caller in the form selection code branches only on the boolean it returns, so nothing outside needs to change.

A test should compare complete results rather than individual helpers. I would pin one filing from a legal entity with two beneficiaries and one from an entrepreneur, each with an owned site and operators of both kinds, and check every copied field, the negative numbering and the append order. Connection points and operator addresses should appear with and without their optional powers. One more case should omit СведОператор and assert that the call returns false with the message appended to errMes and the operator's addresses already present.

@@ -46,25 +46,27 @@
                     // branch ran.
                     MN.IdVidMN.Value = 1;
                     UL.IdVidObj.Value = 70001;
-                    UL.NameP.Value = ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).НаимЮЛПолн;
-                    UL.NameC.Value = ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).НаимЮЛСокр;
-                    UL.INN.Value = ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).ИННЮЛ;
+                    // The filer record is resolved once; all fields below are read from svUL.
+                    var svUL = (ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item;
+                    UL.NameP.Value = svUL.НаимЮЛПолн;
+                    UL.NameC.Value = svUL.НаимЮЛСокр;
+                    UL.INN.Value = svUL.ИННЮЛ;
                     // For a legal entity the miner's display name and OGRN repeat the entity's
                     // full name and OGRN.
-                    MN.NameFIO.Value = ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).НаимЮЛПолн;
-                    MN.OGRN.Value = ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).ОГРН;
-                    UL.OGRN.Value = ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).ОГРН;
-                    UL.Email.Value = ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).Email;
+                    MN.NameFIO.Value = svUL.НаимЮЛПолн;
+                    MN.OGRN.Value = svUL.ОГРН;
+                    UL.OGRN.Value = svUL.ОГРН;
+                    UL.Email.Value = svUL.Email;
                     /// Добавляем бенефициаров
-                    if (((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).Бенефициар != null)
+                    if (svUL.Бенефициар != null)
                     {
                         // Each beneficiary gets its own new FL record. A beneficiary whose СвФЛ is
                         // null makes Des_Bene throw, which ends the import through the catch.
-                        for (int i = 0; i < ((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).Бенефициар.Count(); i++)
+                        for (int i = 0; i < svUL.Бенефициар.Count(); i++)
                         {
                             var ben = MN.FL.AppendTyped();
                             ///Десериализуем
-                            Des_Bene.Des(((ImportMiner.ФайлДокументСвЮЛ)f.Документ.Item).Бенефициар[i].СвФЛ, ref ben);
+                            Des_Bene.Des(svUL.Бенефициар[i].СвФЛ, ref ben);
                         }
                     }
                 }
@@ -73,13 +75,14 @@
                     var IP = MN.IPObj.AppendTyped();
                     MN.IdVidMN.Value = 2;
                     IP.IdVidObj.Value = 70001;
-                    IP.INN.Value = ((ImportMiner.ФайлДокументСвИП)f.Документ.Item).ИННФЛ;
-                    IP.OGRNIP.Value = ((ImportMiner.ФайлДокументСвИП)f.Документ.Item).ОГРНИП;
-                    IP.Email.Value = ((ImportMiner.ФайлДокументСвИП)f.Документ.Item).Email;
+                    var svIP = (ImportMiner.ФайлДокументСвИП)f.Документ.Item;
+                    IP.INN.Value = svIP.ИННФЛ;
+                    IP.OGRNIP.Value = svIP.ОГРНИП;
+                    IP.Email.Value = svIP.Email;
                     // This must run before the name join below, which reads FamFL, NameFL and
                     // OtchFL back from IP. For example, Fam "A", Name "B" and an empty patronymic
                     // join to "A B " and are trimmed to "A B".
-                    Des_ФИО.Des(((ImportMiner.ФайлДокументСвИП)f.Документ.Item).ФИО, ref IP);
+                    Des_ФИО.Des(svIP.ФИО, ref IP);
                     /// Заполняем клиента
                     MN.NameFIO.Value = (IP.FamFL.Value + " " + IP.NameFL.Value + " " + IP.OtchFL.Value).Trim();                    
                     MN.OGRN.Value = IP.OGRNIP.Value;
@@ -100,34 +103,38 @@
                             // scheme.
                             mi.Num.Value = -MN.MiningInfrSobstv.Count;
                             mi.IdVidObj.Value = 70003;
-                            if (((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).Адрес != null)
+                            // svAdr is the source record for this entry, tochka the current
+                            // connection point inside it.
+                            var svAdr = (ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item;
+                            if (svAdr.Адрес != null)
                             {
                                 // The address object is created only when Адрес is present, and
                                 // errMes is shared with Des_FIASMiner.
                                 var adr = mi.AdrObj.AppendTyped();
-                                Des_FIASMiner.Des(((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).Адрес, ref adr, ref errMes);
+                                Des_FIASMiner.Des(svAdr.Адрес, ref adr, ref errMes);
                             }
                             // The record's maximum power is copied without any check, while each
                             // connection point's power further down is copied only when it was
                             // present.
-                            mi.Power.Value = ((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).МаксМощн;
-                            if (((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав != null)
-                            {
-                                for (int j = 0; j < ((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав.Count(); j++)
+                            mi.Power.Value = svAdr.МаксМощн;
+                            if (svAdr.ТочкаПостав != null)
+                            {
+                                for (int j = 0; j < svAdr.ТочкаПостав.Count(); j++)
                                 {
+                                    var tochka = svAdr.ТочкаПостав[j];
                                     var pa = mi.PointAttach.AppendTyped();
-                                    pa.NamePoint.Value = ((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав[j].НаимТочк;
+                                    pa.NamePoint.Value = tochka.НаимТочк;
                                     // XmlSerializer sets a Specified flag only when the optional
                                     // element appeared in the XML. Without this check, the default
                                     // 0 would be stored as a power.
-                                    if (((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав[j].МаксМощнSpecified)
-                                        pa.Power.Value = ((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав[j].МаксМощн;
+                                    if (tochka.МаксМощнSpecified)
+                                        pa.Power.Value = tochka.МаксМощн;
                                     // The network organization is optional; when it is absent,
                                     // both of its fields are left unset.
-                                    if (((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав[j].СетевОрг != null)
+                                    if (tochka.СетевОрг != null)
                                     {
-                                        pa.NetWorkOrgName.Value = ((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав[j].СетевОрг.НаимЮЛПолн;
-                                        pa.NetWorkOrgOGRN.Value = ((ImportMiner.ФайлДокументСведМайнингСведАдрМайнинг)f.Документ.СведМайнинг[i].Item).ТочкаПостав[j].СетевОрг.ОГРН;
+                                        pa.NetWorkOrgName.Value = tochka.СетевОрг.НаимЮЛПолн;
+                                        pa.NetWorkOrgOGRN.Value = tochka.СетевОрг.ОГРН;
                                     }
                                 }
                             }
@@ -139,42 +146,51 @@
                             mi.Num.Value = -MN.Operator.Count;
                             mi.IdVidObj.Value = 70004;
 
-                            if (((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер != null)
+                            // svOper is the source record for both the operator's addresses and
+                            // the operator itself.
+                            var svOper = (ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item;
+                            if (svOper.СведАдрМайнингОпер != null)
                             {
                                 // Every operator address entry gets an AdrObj, even when its Адрес
                                 // is null; in that case only Power can be filled.
-                                for (int j = 0; j < ((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер.Count(); j++)
+                                for (int j = 0; j < svOper.СведАдрМайнингОпер.Count(); j++)
                                 {
+                                    var adrOper = svOper.СведАдрМайнингОпер[j];
                                     var adrOp = mi.AdrObj.AppendTyped();
-                                    if (((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].Адрес != null)
-                                        Des_FIASMiner.Des(((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].Адрес, ref adrOp, ref errMes);
-                                    if (((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].МаксМощностьSpecified)
-                                        adrOp.Power.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].МаксМощность;
+                                    if (adrOper.Адрес != null)
+                                        Des_FIASMiner.Des(adrOper.Адрес, ref adrOp, ref errMes);
+                                    if (adrOper.МаксМощностьSpecified)
+                                        adrOp.Power.Value = adrOper.МаксМощность;
                                 }
                             }
 
                             // The operator is either a legal entity or an entrepreneur. Both get
                             // IdVidObj 70004, the same code as the operator record itself.
-                            if (((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item is ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)
-                            {
+                            // A record without СведОператор throws here, after its addresses were
+                            // copied.
+                            var oper = svOper.СведОператор.Item;
+                            if (oper is ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)
+                            {
+                                var operUL = (ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)oper;
                                 var ul = mi.ULObj.AppendTyped();
                                 ul.IdVidObj.Value = 70004;
-                                ul.NameP.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).НаимЮЛПолн;
-                                ul.NameC.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).НаимЮЛСокр;
-                                ul.INN.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).ИННЮЛ;
-                                ul.OGRN.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).ОГРН;
-                                ul.Email.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).Email;
-                            }
-                            else if (((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item is ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)
-                            {
+                                ul.NameP.Value = operUL.НаимЮЛПолн;
+                                ul.NameC.Value = operUL.НаимЮЛСокр;
+                                ul.INN.Value = operUL.ИННЮЛ;
+                                ul.OGRN.Value = operUL.ОГРН;
+                                ul.Email.Value = operUL.Email;
+                            }
+                            else if (oper is ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)
+                            {
+                                var operIP = (ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)oper;
                                 var adr = mi.IPObj.AppendTyped();
                                 adr.IdVidObj.Value = 70004;
-                                adr.INN.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).ИННФЛ;
-                                adr.OGRNIP.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).ОГРНИП;
-                                adr.Email.Value = ((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).Email;
+                                adr.INN.Value = operIP.ИННФЛ;
+                                adr.OGRNIP.Value = operIP.ОГРНИП;
+                                adr.Email.Value = operIP.Email;
                                 // The entrepreneur operator's name is filled in through Des_ФИО on
                                 // the object just appended.
-                                Des_ФИО.Des(((ImportMiner.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((ImportMiner.ФайлДокументСведМайнингСведМайнингОпер)f.Документ.СведМайнинг[i].Item).СведОператор.Item).ФИО, ref adr);
+                                Des_ФИО.Des(operIP.ФИО, ref adr);
                             }
                         }
                     }
@@ -199,10 +215,11 @@
                             // After the clear, numbering starts again at -1 for the first
                             // applicant.
                             g.Num.Value = -MN.GOtpr.Count;
+                            var zayav = f.Документ.Заявитель[i];
 
                             // Item1 gives IdVidOtpr 70 and Item2 gives 80, both with IdVidObj
                             // 70303. Any other value leaves both unset.
-                            switch (f.Документ.Заявитель[i].ВидЗаявит)
+                            switch (zayav.ВидЗаявит)
                             {
                                 case ImportMiner.ФайлДокументЗаявительВидЗаявит.Item1:
                                     g.IdVidOtpr.Value = 70;
@@ -215,23 +232,25 @@
                             }
 
                             // Email and phone are copied for every applicant, whatever its kind.
-                            g.EMail.Value = f.Документ.Заявитель[i].Email;
-                            g.Phone.Value = f.Документ.Заявитель[i].Тлф;
+                            g.EMail.Value = zayav.Email;
+                            g.Phone.Value = zayav.Тлф;
                             // СвЮЛ and СвЗаяв are checked separately, so one applicant can end up
                             // with a ULObj and an IPObj, or with neither.
-                            if (f.Документ.Заявитель[i].СвЮЛ != null)
+                            var zayavUL = zayav.СвЮЛ;
+                            if (zayavUL != null)
                             {
                                 var ul = g.ULObj.AppendTyped();
-                                ul.NameP.Value = f.Документ.Заявитель[i].СвЮЛ.НаимЮЛПолн;
-                                ul.INN.Value = f.Документ.Заявитель[i].СвЮЛ.ИННЮЛ;
-                                ul.OGRN.Value = f.Документ.Заявитель[i].СвЮЛ.ОГРН;
-                            }
-                            if (f.Документ.Заявитель[i].СвЗаяв != null)
+                                ul.NameP.Value = zayavUL.НаимЮЛПолн;
+                                ul.INN.Value = zayavUL.ИННЮЛ;
+                                ul.OGRN.Value = zayavUL.ОГРН;
+                            }
+                            var zayavFL = zayav.СвЗаяв;
+                            if (zayavFL != null)
                             {
                                 var IP = g.IPObj.AppendTyped();
-                                IP.INN.Value = f.Документ.Заявитель[i].СвЗаяв.ИННФЛ;
-                                IP.OGRNIP.Value = f.Документ.Заявитель[i].СвЗаяв.ОГРНИП;
-                                Des_ФИО.Des(f.Документ.Заявитель[i].СвЗаяв.ФИО, ref IP);
+                                IP.INN.Value = zayavFL.ИННФЛ;
+                                IP.OGRNIP.Value = zayavFL.ОГРНИП;
+                                Des_ФИО.Des(zayavFL.ФИО, ref IP);
                             }
                         }
                     }
